When a totalizing flow meter's id collection names the same element more than once, the selected elements list shows a row for each repeat, and committing hands the repeats back to the meter. Removing one row then leaves the element selected. Each element should appear once in the loaded list and once in what is committed and returned, keeping the order of first appearance.

The manager treats the incoming ids as a plain sequence. Load calls Add for every position in Ids, so a repeated id becomes a second wrapper for the same element. CommitChanges then walks the list and copies every ElementId into the new collection, so whatever repeats are in the list go to LoadIds and back to the caller. Nothing at either end asks whether an id has already been taken. A meter's selection is really a set with an order: an element is either metered or it is not. A repeat probably also makes its flow count twice in the total, though that depends on how the meter sums its ids and still has to be checked.

Take ids 12, 7, 12. Today Load produces three rows, and an untouched commit returns 12, 7, 12. If the user removes the first row, the commit still returns 7, 12, so the element they took out remains selected. With the repeats skipped, Load produces rows for 12 and 7, an untouched commit returns 12, 7, and removing the first row returns just 7, which is what the user meant.

Filtering only in Load would clean up what comes in, but a row added to the list afterwards could still repeat an element, and CommitChanges would pass it on. Filtering only in CommitChanges would protect the meter but keep the confusing double rows and the removal that does nothing. So I apply the same rule in both places through one small private helper, which records an id the first time it sees it and reports whether it was new. A Hashtable suits this, since System.Collections is already imported and I need not assume that HmIDCollection offers a lookup of its own. Each pass gets its own table, so a commit never depends on what was loaded earlier or on a previous commit.

The first occurrence wins, which keeps the current list order meaningful: with distinct ids the loops visit and add exactly the same items in the same sequence as now. An empty collection still gives an empty list. The visible difference is limited to repeats: the list can be shorter than the id collection it was built from, and the collection that the editor model gets back from CommitChanges can be shorter than the list if a repeat was added after loading. The comments that promise one wrapper per id and describe the returned collection have to say so.

A test should load 12, 7, 12 and expect two rows in the order 12, 7, then commit and expect the same two ids both in the returned collection and in the meter. A second case should remove the row for 12 and expect only 7. A third should add 7 again after loading 12, 7 and expect the commit to give 12, 7. A plain distinct sequence such as 3, 1, 2 should come back unchanged, which guards against anyone later swapping in something that sorts.

@@ -1,7 +1,8 @@
 /*
  * Holds the elements chosen for one totalizing flow meter as a list of display wrappers. The
- * constructor loads one wrapper per id from the given collection. CommitChanges reads the list
- * back in its current order into a new id collection and loads it into the meter. Two text fields,
+ * constructor loads one wrapper per distinct id from the given collection. CommitChanges reads the
+ * list back in its current order, each id once, into a new id collection and loads it into the
+ * meter. Two text fields,
  * Label and DomainElementTypeLabel, are created on first use and can also be fetched by name.
  */
 using System;
@@ -33,15 +34,20 @@
 
 		/// <summary>
 		/// Ids are taken in the current list order, so reordering or removal in the grid is
-		/// reflected in what the meter receives and in the returned collection.
+		/// reflected in what the meter receives and in the returned collection. An element that is
+		/// listed more than once is taken only at its first position.
 		/// </summary>
 		public HmIDCollection CommitChanges( TotalizingFlowMeterElement totalizingFlowMeter)
 		{
 			HmIDCollection ids = new HmIDCollection( Count);
+			IDictionary committedIds = new Hashtable( Count);
 			for( int iIndex = 0; iIndex < Count; iIndex++)
 			{
 				TotalizingFlowMeterSelectedElement element = (TotalizingFlowMeterSelectedElement) Elements()[ iIndex];
-				ids.Add( element.ElementId);
+				if( IsFirstOccurrence( committedIds, element.ElementId))
+				{
+					ids.Add( element.ElementId);
+				}
 			}
 			totalizingFlowMeter.LoadIds( ids);
 			return ids;
@@ -113,11 +119,30 @@
 		{
 			// Runs from the constructor, so the data set must already be stored when each wrapper
 			// is created.
+			IDictionary loadedIds = new Hashtable( Ids.Count);
 			for( int iIndex = 0; iIndex < Ids.Count; iIndex++)
 			{
-				Add( Ids[ iIndex]);
-			}
-		}
+				// A repeated id would give a second row for the same element.
+				if( IsFirstOccurrence( loadedIds, Ids[ iIndex]))
+				{
+					Add( Ids[ iIndex]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the id in seenIds. Returns false if it was already recorded there.
+		/// </summary>
+		private bool IsFirstOccurrence( IDictionary seenIds, object id)
+		{
+			if( seenIds.Contains( id))
+			{
+				return false;
+			}
+			seenIds.Add( id, null);
+			return true;
+		}
+
 		#region AttributeDefinitions
 		private IAttributeDefinition NewLabelAttributeDefinition()
 		{
